When a reading test reads the text, position or size of something drawn on the page and finds it missing or misplaced, the failure says almost nothing. A missing section label or progress indicator ends in a null reference, a page without text ends in an index out of range, and a line outside its column or a font that did not grow reports only that a condition was false. These failures should name what was expected and show the rects or values involved, and for a missing control, what was drawn. Every present check must hold as strictly as before.

The tests that worry me are the ones that do more than ask whether a control exists. They find a control and go straight on to its Text or Rect, or they take the first text line by index, and then they compare positions. When the page is right this reads well. When the page is wrong, the failure comes from the C# runtime or from a bare boolean, and neither tells me anything about the page.

There are three shapes of it. The first is a dereference on the result of Viewer.Find, as in the check for "2.2" after the next button, or the read of Rect.y on the control styled market-nav-progress-right. Other checks pass Find's result to Assert.NotNull, so null is how it reports no match. If the style is not drawn, the test dies with a NullReferenceException before the value read is compared, and the expected value never reaches the report.

The second shape is indexing with zero. TextLines()[0] and TextLabels()[0] are used to read the first line and its height. If the page draws no text, the array is empty and the test stops with an IndexOutOfRangeException. That reads like a mistake in the test, when the real finding is that the page text has vanished.

The third shape is Assert.True over a geometric condition with no message. The first line of the coolant page is checked for both its starting point and its right edge in one expression, so a failure doesn't even say which half broke. The long text case does the same inside Assert.All, and the two comparisons about growth, the indicator's y and the line height, drop both numbers.

Take the long text with a column from (290, 100) to (700, 600), and suppose Line17 is drawn from (300, 590) to (500, 610). Today the condition 610 <= 600 is false and the assertion itself reports only that true was expected. With the new wording the same false condition produces: Label style '' text 'Line17' texture '' at (300, 590) to (500, 610) does not stay above the column's bottom; the column is (290, 100) to (700, 600). That is enough to see a ten unit overshoot without starting a debugger.

For the wheel test, suppose the line height is 18 before the step and still 18 after it. The comparison 18 > 18 is false under both forms, since I keep the strict inequality. At present that is a plain false. Afterwards it says that the height of the first text line must grow from 18, but is 18, which separates a font that ignored the scale from one that shrank.

I want one small helper for presence, Shown, which takes a control and a description, asserts that the control isn't null, and hands it back so the caller can carry on reading from it. Its message lists every control on Viewer.Screen with kind, style, text, texture and corners. A wrong style or a page that never opened is then recognisable from the list. If the screen holds nothing at all, the message says so, because an empty list after a heading would look like a formatting fault.

Shown receives the control that was already found, and not the predicate. I could have let it do the search itself, but then I would either pass a delegate of a type I would first have to check against Viewer.Find, or search Viewer.Screen on my own and perhaps choose a different match when several controls share a style. Passing the result keeps the lookup exactly as it is, and the helper only has an opinion about null.

The section label and the right progress indicator are each read in two places, so they get a named lookup of their own. The first text line gets one too, built on TextLabels with FirstOrDefault and then Shown, so an empty page becomes a statement about missing page text. The text compared is the same, since TextLines takes each label's Text in order and the first label's Text is therefore what index zero gave.

Placement goes through AssertPlaced, which is given the outcome of the condition, the control, the rule in words and the column. I keep the conditions at the call sites because they differ: one asks whether a corner is contained, others compare only the bottom or only the top. A single helper for being inside the column would be shorter, but it would quietly demand more of some labels than the tests demand now. Where two conditions are joined, I split them into two calls, and together they accept and reject exactly the same rects.

The texture under the section label is checked by equality of rects, so it belongs here as well: if it is missing, the useful facts are where the label sits and which textures were drawn elsewhere. The neighbouring presence checks for the title and the styled buttons stay as Assert.NotNull. Each of those fails at a statement that already spells out the style it looks for, and none of them goes on to read a position. Clicks on a control that isn't there are a matter for Viewer.Click, which probably deserves its own look.

One thing I leave alone on purpose is the NotEqual check after the 16-unit drag, which uses FirstOrDefault and so also passes when no line is drawn at all. Demanding a line there would be a stricter test, not a better message, and whether the short coolant text still has a line in view after that drag would have to be checked first.

Formatting needs some care. Coordinates are floats, and a culture with a decimal comma would make a pair such as (10,5, 20) ambiguous, so the corners and the growth message are formatted with CultureInfo.InvariantCulture, which the wheel test already uses for its command. Printing corners rather than position and size matches the conditions, which compare x, y, xMax and yMax. Null strings in a control come out as empty quotes, which is fine. The messages are built on passing runs too, but that is a short pass over one page, and it avoids an assertion that always fails behind an if.

No new test case is needed, because the subject is how the existing ones fail. What has to stay pinned down is the strength of the checks: the first line still has to equal its expected text, the labels "2.1" and "2.2" are still compared, the indicator and the line height still have to increase strictly, and every long text label still has to satisfy the same bounds before and after the drag. A quick way to try the wording is to misspell one style locally and read what the failure prints.

@@ -41,6 +41,59 @@
 		return TextLabels().Select(c => c.Text).ToArray();
 	}
 
+	// The corners of a rect for a failure message, written the same in every culture.
+	static string Corners(Rect rect)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) to ({2}, {3})", rect.x, rect.y, rect.xMax, rect.yMax);
+	}
+
+	static string Describe(ScreenRecord.Control control)
+	{
+		return control.Kind + " style '" + control.Style + "' text '" + control.Text
+			+ "' texture '" + control.Texture + "' at " + Corners(control.Rect);
+	}
+
+	// Everything drawn on the page, one control per line.
+	static string ScreenContents()
+	{
+		string[] controls = Viewer.Screen.Select(c => "  " + Describe(c)).ToArray();
+		return controls.Length == 0 ? "Nothing is drawn." : "Drawn instead:\n" + string.Join("\n", controls);
+	}
+
+	// Returns the control found, or fails with its description and what is drawn when it is null.
+	static ScreenRecord.Control Shown(ScreenRecord.Control control, string what)
+	{
+		Assert.True(control != null, "Missing on the page: " + what + ". " + ScreenContents());
+		return control;
+	}
+
+	static ScreenRecord.Control FirstTextLabel()
+	{
+		return Shown(TextLabels().FirstOrDefault(), "any line of the page text");
+	}
+
+	static ScreenRecord.Control SectionLabel()
+	{
+		return Shown(Viewer.Find(c => c.Style == "section-colored-label"), "the section label");
+	}
+
+	static ScreenRecord.Control ProgressIndicator()
+	{
+		return Shown(Viewer.Find(c => c.Style == "market-nav-progress-right"), "the right progress indicator");
+	}
+
+	// The rule completes "does not ..." in the message, next to the rects it was checked on.
+	static void AssertPlaced(bool placed, ScreenRecord.Control control, string rule, Rect column)
+	{
+		Assert.True(placed, Describe(control) + " does not " + rule + "; the column is " + Corners(column) + ".");
+	}
+
+	static void AssertGrew(float before, float after, string what)
+	{
+		Assert.True(after > before, string.Format(CultureInfo.InvariantCulture,
+			"{0} must grow from {1}, but is {2}.", what, before, after));
+	}
+
 	[Fact]
 	public void TextPageShowsTitleTextPageLabelAndNavigation()
 	{
@@ -48,14 +101,16 @@
 		Rect column = controller.model.display.dataMiddleRect;
 
 		Assert.NotNull(Viewer.Find(c => c.Text == "Coolant" && c.Style == "market-content-title"));
-		ScreenRecord.Control line = Viewer.Find(c => c.Text == "Check the coolant level every week,");
-		Assert.NotNull(line);
+		ScreenRecord.Control line = Shown(Viewer.Find(c => c.Text == "Check the coolant level every week,"),
+			"the first line of the coolant text");
 		// The first line must start inside dataMiddleRect and end before its right edge.
-		Assert.True(column.Contains(new Vector2(line.Rect.x, line.Rect.y)) && line.Rect.xMax <= column.xMax);
-		ScreenRecord.Control label = Viewer.Find(c => c.Style == "section-colored-label");
+		AssertPlaced(column.Contains(new Vector2(line.Rect.x, line.Rect.y)), line, "start inside the column", column);
+		AssertPlaced(line.Rect.xMax <= column.xMax, line, "end before the column's right edge", column);
+		ScreenRecord.Control label = SectionLabel();
 		Assert.Equal("2.1", label.Text);
 		// A texture is drawn under the section label at exactly the same rect.
-		Assert.NotNull(Viewer.Find(c => c.Kind == "Texture" && c.Rect == label.Rect));
+		Shown(Viewer.Find(c => c.Kind == "Texture" && c.Rect == label.Rect),
+			"a texture under the section label at " + Corners(label.Rect));
 		Assert.NotNull(Viewer.Styled("search-back-button"));
 		Assert.NotNull(Viewer.Styled("search-next-button"));
 		Assert.NotNull(Viewer.Styled("market-shortcut-cover"));
@@ -78,7 +133,7 @@
 
 		Viewer.Click(Viewer.Styled("search-next-button"));
 		Assert.Equal(21, Viewer.FrameId(controller));
-		Assert.Equal("2.2", Viewer.Find(c => c.Style == "section-colored-label").Text);
+		Assert.Equal("2.2", SectionLabel().Text);
 		Assert.Contains("Replace the oil filter every 250", TextLines());
 
 		Viewer.Click(Viewer.Styled("search-back-button"));
@@ -141,8 +196,8 @@
 	{
 		MyController controller = StartOnChapter2();
 		Rect column = controller.model.display.dataMiddleRect;
-		Assert.Equal("Check the coolant level every week,", TextLines()[0]);
-		float indicator = Viewer.Find(c => c.Style == "market-nav-progress-right").Rect.y;
+		Assert.Equal("Check the coolant level every week,", FirstTextLabel().Text);
+		float indicator = ProgressIndicator().Rect.y;
 
 		// A 16-unit downward drag scrolls the text without changing page and moves the right
 		// progress indicator down.
@@ -150,7 +205,7 @@
 
 		Assert.Equal(20, Viewer.FrameId(controller));
 		Assert.NotEqual("Check the coolant level every week,", TextLines().FirstOrDefault());
-		Assert.True(Viewer.Find(c => c.Style == "market-nav-progress-right").Rect.y > indicator);
+		AssertGrew(indicator, ProgressIndicator().Rect.y, "The y of the right progress indicator");
 	}
 
 	[Fact]
@@ -163,15 +218,18 @@
 		Viewer.DismissRestore();
 		Viewer.Click(Viewer.Find(c => c.Texture == "chapter2_thumb"));
 		Rect column = controller.model.display.dataMiddleRect;
-		Assert.Equal("Line1", TextLines()[0]);
+		Assert.Equal("Line1", FirstTextLabel().Text);
 		Assert.DoesNotContain("Line40", TextLines());
-		Assert.All(TextLabels(), l => Assert.True(l.Rect.yMax <= column.yMax));
+		Assert.All(TextLabels(), l => AssertPlaced(l.Rect.yMax <= column.yMax, l, "stay above the column's bottom", column));
 
 		// A 100-unit drag reaches Line40, with every line still clipped inside the column.
 		Viewer.Drag(column.center.x, column.center.y, column.center.x, column.center.y + 100);
 
 		Assert.Contains("Line40", TextLines());
-		Assert.All(TextLabels(), l => Assert.True(l.Rect.y >= column.y && l.Rect.yMax <= column.yMax));
+		Assert.All(TextLabels(), l => {
+			AssertPlaced(l.Rect.y >= column.y, l, "stay below the column's top", column);
+			AssertPlaced(l.Rect.yMax <= column.yMax, l, "stay above the column's bottom", column);
+		});
 	}
 
 	[Fact]
@@ -181,13 +239,13 @@
 		Rect column = controller.model.display.dataMiddleRect;
 		// Wheel command over the column's centre; each call appends its own delta.
 		string scroll = string.Format(CultureInfo.InvariantCulture, "scroll {0} {1} ", column.center.x, column.center.y);
-		float lineHeight = TextLabels()[0].Rect.height;
+		float lineHeight = FirstTextLabel().Rect.height;
 
 		Viewer.Run(scroll + "1");
 		// One positive step sets DefaultFontScale to 3, and the lines grow taller. Larger steps
 		// clamp the scale to DefaultAvailableSizes - 1 at the top and 0 at the bottom.
 		Assert.Equal(3, HtEngine.DefaultFontScale);
-		Assert.True(TextLabels()[0].Rect.height > lineHeight);
+		AssertGrew(lineHeight, FirstTextLabel().Rect.height, "The height of the first text line");
 
 		Viewer.Run(scroll + "5");
 		Assert.Equal(HtEngine.DefaultAvailableSizes - 1, HtEngine.DefaultFontScale);
